The boost symbol writes its duration label once, when it is set, and the text then stays frozen. For a boost that is already running, the player keeps seeing the full starting time however long the symbol is on screen.

Let a symbol be configured in the inspector so that its duration label counts down in whole seconds from the duration it was given and disappears when the time is up. This should work for both resource boosts and tagged buffs. It must be off by default, so existing symbols, such as reward previews, look exactly as they do today.

Both display overloads treat the duration as a fixed piece of text. Each one checks the label, toggles it on whether the ticks are positive, formats the duration through DateUtils and Lang, and is then finished with it. Nothing in the class remembers the duration or the moment it was given, so nothing could refresh the text later. That suits a description of a boost, but not a boost whose time is running out.

The choice between a fixed and a moving label belongs to the place where the symbol is used. RewardProxy clones its RewardBoostItem and calls Set with a player buff, which most likely describes a boost the player is about to get. A countdown there would be misleading, because that time has not started. So I want an inspector option that is unticked by default. A prefab that never mentions it deserialises to false, and the signatures of Set stay as they are.

The alternative is a new overload that takes an end time. That would push the decision into every caller and would need a matching variant for the buff template as well. A serialized flag next to the existing label references reaches both overloads at once, and a designer can tick it on one prefab without touching the rest.

In their duration label code the two overloads differ only in the language key and the fallback text: "for [Duration]" for a resource boost and a bare "[Duration]" for a tagged buff. A later refresh has to use the same wording as the first write, so the symbol needs to remember which pair it was given. That makes it sensible to route both overloads through one shared path instead of keeping two copies of the label code and adding a third for the refresh. The existing note about hiding the label twice over moves along with that code, since it is still true there.

For the ticking I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, and a pooled symbol may well be set before it is shown. Update only needs an early return while no countdown is running, which is a small cost for symbols that leave the option off. I measure elapsed time from Time.realtimeSinceStartup instead of summing frame deltas, so a paused time scale does not freeze the label, and a symbol that was inactive for a while shows the right value on its next update.

Rewriting the label every frame would be wasteful, because it means a translation and a string format each time. I keep the whole number of seconds last shown and write only when it changes. Rounding up means the starting value holds for its full first second and the label vanishes only when the time is really used up. The same number doubles as the running state: zero or less means there is nothing to count.

Take a resource boost of 90 seconds, looked at 30.4 seconds after Set. Today the label still holds the text for 90 seconds. With the option ticked, 59.6 seconds remain, which rounds up to 60, so the label reads the 60-second text inside "for [Duration]". With the option unticked it still holds the 90-second text, as now. For a tagged buff of 5 seconds seen after 5.2 seconds, the remainder is negative and is clamped to zero, so the label is written one last time and hidden. Today it would go on claiming 5 seconds.

A duration of zero or below never starts a countdown, and the label is hidden at once with its text still written, as happens today. If the label is unassigned, the write is skipped on the first pass and on every refresh. Only the duration label disappears at the end; the amount and the icon stay, because removing the whole symbol is a decision for whoever placed it.

Pooling needs one more step. OnPoolSleep is empty now, which is harmless while nothing runs after Set. With a countdown, a symbol returned to the pool could wake up and carry on ticking for its previous boost before it is set again. Clearing the running state on sleep prevents that. A second Set on a live symbol replaces the wording, the starting duration and the start time together, so it restarts cleanly.

Tests should pin down that with the option off the text does not change as time passes, for both overloads. With it on, they should check that the text steps once per second, keeps the wording of the overload that was used, and hides at zero. A symbol put to sleep in the middle of a countdown must stay still after waking until Set is called again. It is also worth checking on the target devices how the real-time clock behaves while the app is suspended, since that probably varies by platform.

@@ -3,7 +3,8 @@
  * label and an icon. The PlayerBuffTemplate overload decides what to show: a key recharge percent
  * appears as a SoftCurrency2 boost, or the global timed-boost tag appears by its description and
  * icon. Either case is forwarded to one of the two display overloads. Any other buff leaves the
- * symbol as it was, and each UI reference is skipped when it is unassigned.
+ * symbol as it was, and each UI reference is skipped when it is unassigned. The duration label
+ * stays fixed unless CountDownDuration is ticked, in which case it counts down to zero and hides.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.unityui;
@@ -22,6 +23,15 @@
     [SerializeField] protected Text BoostAmountLabel;
     [SerializeField] protected Text BoostDurationLabel;
     [SerializeField] protected Image ResourceIcon;
+    [SerializeField] protected bool CountDownDuration;
+
+    private string durationLangKey;
+    private string durationFallback;
+    private double startSeconds;
+    private float startTime;
+
+    // Whole seconds last shown by a running countdown, zero or less when none is running.
+    private double countdownSeconds;
 
     // Methods /////////////////////////////////////////////////////////////
 
@@ -30,6 +40,23 @@
     private void Awake()
     {
         PooledObject = gameObject.AddMissingComponent<PooledGameObject>();
+    }
+
+    private void Update()
+    {
+        if (countdownSeconds <= 0)
+        {
+            return;
+        }
+
+        // Measured from the start time, so time spent inactive counts as well.
+        double elapsed = Time.realtimeSinceStartup - startTime;
+        double seconds = Math.Max(0, Math.Ceiling(startSeconds - elapsed));
+        if (seconds != countdownSeconds)
+        {
+            countdownSeconds = seconds;
+            WriteDuration(TimeSpan.FromSeconds(seconds));
+        }
     }
 
     #endregion //Unity API
@@ -42,9 +69,32 @@
 
     public void OnPoolSleep()
     {
+        countdownSeconds = 0;
     }
 
     #endregion //IPoolableGameObject
+
+    private void ShowDuration(string langKey, string fallback, TimeSpan duration)
+    {
+        durationLangKey = langKey;
+        durationFallback = fallback;
+        startSeconds = duration.TotalSeconds;
+        startTime = Time.realtimeSinceStartup;
+        countdownSeconds = CountDownDuration ? Math.Ceiling(startSeconds) : 0;
+        WriteDuration(duration);
+    }
+
+    private void WriteDuration(TimeSpan duration)
+    {
+        if (BoostDurationLabel)
+        {
+            // A zero or negative duration hides the duration label twice over, by deactivating it
+            // and by disabling the Text component, though the text is still written.
+            BoostDurationLabel.SetActiveIfExists(duration.Ticks > 0);
+            BoostDurationLabel.text = Lang.Tran(durationLangKey, "Duration", DateUtils.CreateShortTimeSpanString(duration), durationFallback);
+            BoostDurationLabel.enabled = duration.Ticks > 0;
+        }
+    }
 
     public void Set(ResourceType type, int bonusPercent, TimeSpan duration)
     {
@@ -53,14 +103,7 @@
             BoostAmountLabel.text = NumberUtil.TranBonusPercent(bonusPercent);
         }
 
-        if (BoostDurationLabel)
-        {
-            // A zero or negative duration hides the duration label twice over, by deactivating it
-            // and by disabling the Text component, though the text is still written.
-            BoostDurationLabel.SetActiveIfExists(duration.Ticks > 0);
-            BoostDurationLabel.text = Lang.Tran("resource-boost-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "for [Duration]");
-            BoostDurationLabel.enabled = duration.Ticks > 0;
-        }
+        ShowDuration("resource-boost-for-duration", "for [Duration]", duration);
 
         if (ResourceIcon)
         {
@@ -75,12 +118,7 @@
             BoostAmountLabel.text = Lang.Tran(tag.desc);
         }
 
-        if (BoostDurationLabel)
-        {
-            BoostDurationLabel.SetActiveIfExists(duration.Ticks > 0);
-            BoostDurationLabel.text = Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(duration), "[Duration]");
-            BoostDurationLabel.enabled = duration.Ticks > 0;
-        }
+        ShowDuration("player-buff-for-duration", "[Duration]", duration);
 
         if (ResourceIcon)
         {
